A device timestamp cannot be shifted by an interval or subtracted from another one. Callers have to go through DateTime, whose 100 ns ticks drop the last two PTP digits, and converting back to PTP keeps only whole milliseconds. High-speed samples a few nanoseconds apart become indistinguishable.

Let callers offset a timestamp by a signed number of nanoseconds and get the signed nanoseconds between two timestamps, for both PTP and calendar sources. PTP results must be exact. Calendar results settle on the millisecond at or before the exact time. A result the format cannot hold must raise an error, not wrap. Existing conversions keep their results.

The struct can turn its stored bytes into a DateTime and build stored bytes from a DateTime, but that is as far as it goes for moving along the time axis. Anyone who holds a timestamp and wants the time some nanoseconds later has to convert, add and convert back. Each of those conversions loses something, so the result is wrong in exactly the digits that matter for fast sampling.

The loss on the way out is in PtpToUtcDateTime, which adds PTP_Nanoseconds / 100 as ticks. The loss on the way back is larger: UtcDateTimeToPtp fills PTP_Nanoseconds from span.Milliseconds * 1000000, so anything finer than a millisecond disappears. Neither is a bug in itself, since DateTime cannot carry single nanoseconds, but it means DateTime is the wrong intermediate for PTP arithmetic.

A concrete case: PTP_Seconds is 1000, PTP_Nanoseconds is 999,999,950, and I want the time 75 ns later. Today the conversion gives 9,999,999 ticks past second 1000, and 75 ns is less than one tick, so there is nothing to add. Converting back yields second 1000 with 999,000,000 ns, which is earlier than where I started. The right answer is second 1001 with 25 ns.

Callers do hold this struct directly: a trend type has a public DpiTime field called TriggerTime. A trend is probably a trigger time plus evenly spaced samples, so a shift by an offset is the natural operation, and the distance between two timestamps is its counterpart. I want both on the struct, because only the struct knows how its two overlaid views carry.

For PTP I work on the raw fields in Int64. I split the offset into whole seconds and a remainder, add each to its own field, and then carry. C# division truncates towards zero, so a negative offset can leave a negative fraction; in that case I borrow one second. With second 1001 and 25 ns, an offset of -75 gives a fraction of -50, which becomes 999,999,950 with the seconds stepping back to 1000. That undoes the first example exactly.

Splitting first also keeps the intermediate sums small. Multiplying the stored seconds by a billion and adding an arbitrary Int64 offset could overflow, whereas the seconds field plus the offset's whole seconds stays far inside the Int64 range. If a device ever delivers a nanosecond field of a billion or more, the carry folds the excess into the seconds, which matches how PtpToUtcDateTime already treats such a value when it adds ticks.

The calendar view is different, because its smallest field is a millisecond. There DateTime is the right tool: it knows month lengths and leap years, and UtcToUtcDateTime and UtcDateTimeToUtc already convert whole milliseconds without loss. I reduce the offset to milliseconds, add them as ticks and store the result. I use AddTicks rather than AddMilliseconds because the latter takes a double, and I prefer to stay in integers throughout.

The offset may not be a whole number of milliseconds, so a rule is needed. I round down to the millisecond at or before the exact time, for positive and negative offsets alike. From a timestamp with 0 ms, an offset of 1,500,000 ns gives 1 ms, and an offset of -500,000 ns gives 999 ms of the previous second. Plain truncation would leave the second case unchanged and make two neighbouring intervals collapse around zero. The consequence is that repeated small steps on a calendar timestamp do not accumulate, so the documentation says to offset from a fixed base.

Range needs care in both forms. The comment in UtcDateTimeToUtc says outright that the year offset is cast without a check, so years outside 1972 to 2227 wrap. I leave that method's behaviour alone, since existing callers may lean on it, but arithmetic that silently lands in the wrong century would be worse than none. The new calendar path therefore checks the year before storing, and the PTP path checks that the seconds fit an unsigned 32-bit value. Both throw ArgumentOutOfRangeException, which is also what DateTime raises for its own out-of-range additions.

Subtraction is simpler. For PTP I widen to Int64 before subtracting, because two UInt32 values subtracted directly would wrap when the result is negative. The largest possible difference, about 4.29 billion seconds, is about 4.29e18 ns and fits. For calendar timestamps I subtract the two DateTime values and multiply the ticks by 100; the full 256-year span comes to roughly 8.1e18 ns, which also fits. So neither branch needs an overflow check.

Both operations take a TimerDescriptor and test only its source bits, in the way ToDateTime and ToString already choose a view. I considered separate public methods for each form, but callers already pass a descriptor to ToDateTime, and leaving the choice to them invites reading PTP bytes as calendar fields. One descriptor covers both operands of a subtraction, so the two timestamps must come from the same kind of source; the struct stores no source marker, so I can only state that in the documentation.

I also considered making UtcDateTimeToPtp keep the ticks below a millisecond. That would improve the round trip to 100 ns but still miss single nanoseconds, and it would change what existing callers get. The conversions therefore keep their results. What I do change there is the bare 100 and 1000000 factors, which now come from the same named constants the arithmetic uses. The constants are Int64, and the casts back to 32 bits keep the same values as before.

A calendar timestamp whose fields do not form a valid date, such as a zeroed one with month 0, still fails in UtcToUtcDateTime when it is shifted or subtracted. That is the right outcome, because there is no meaningful time to offset from. A zeroed PTP timestamp is simply the start of 1970 and can be shifted forwards, while shifting it by -1 ns raises the range error.

Tests should pin the carry and the borrow around a second boundary in PTP form, an offset followed by its negation returning the same fields, and both range errors. For the calendar form they should cover a step over the end of a year, the round-down rule for 1,500,000 and -500,000 ns, and an offset that pushes the year beyond 2227. For differences, they should check the sign when the operands are swapped and a gap of a few nanoseconds between PTP values. The existing conversions deserve a check that 250 ms still gives 250,000,000 ns.

@@ -3,6 +3,8 @@
  * nanoseconds counted from 1970, or calendar fields with years counted from 1972. The source bits
  * of a TimerDescriptor pick which form is meaningful, and ToString and ToDateTime use them to
  * route to the matching conversion and format. Static helpers build either form from a DateTime.
+ * Timestamps can also be shifted and subtracted in nanoseconds, in the form the source bits pick;
+ * PTP arithmetic stays on the raw fields, so no digits are lost to the 100 ns ticks of DateTime.
  */
 using System;
 using System.Linq;
@@ -55,11 +57,39 @@
         /// </summary>
         private const int UtcStartYear = 1972;
 
+        /// <summary>
+        /// Last year that fits in the single UTC_Years byte, 2227.
+        /// </summary>
+        private const int UtcEndYear = UtcStartYear + byte.MaxValue;
+
+        private const Int64 NanosecondsPerSecond = 1000000000;
+        private const Int64 NanosecondsPerMillisecond = 1000000;
+        private const Int64 NanosecondsPerTick = 100;
+
         public DateTime UtcToUtcDateTime()
         {
             // DateTime's constructor throws if the stored fields do not form a valid date, for
             // example when UTC_Months is 0.
             return new DateTime(UTC_Years + UtcStartYear, UTC_Months, UTC_Days, UTC_Hours, UTC_Minutes, UTC_Seconds, UTC_Milliseconds, DateTimeKind.Utc);
+        }
+
+        private DpiTime UtcAddNanoseconds(Int64 nanoseconds)
+        {
+            // Division truncates towards zero, so a negative offset with a remainder needs one
+            // more step back to land on the millisecond at or before the exact time.
+            Int64 milliseconds = nanoseconds / NanosecondsPerMillisecond;
+            if (nanoseconds % NanosecondsPerMillisecond < 0)
+            {
+                milliseconds--;
+            }
+
+            DateTime time = UtcToUtcDateTime().AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
+            // UtcDateTimeToUtc would wrap a year that does not fit, so it is checked here.
+            if (time.Year < UtcStartYear || time.Year > UtcEndYear)
+            {
+                throw new ArgumentOutOfRangeException("nanoseconds", "The resulting year does not fit in a calendar timestamp.");
+            }
+            return UtcDateTimeToUtc(time);
         }
 
         public DateTime PtpToUtcDateTime()
@@ -68,8 +98,35 @@
             time = time.AddSeconds(PTP_Seconds);
             // Nanoseconds become 100 ns ticks by integer division, so 123,456,789 ns adds
             // 1,234,567 ticks and the last two digits are dropped.
-            time = time.AddTicks(PTP_Nanoseconds / 100);
+            time = time.AddTicks(PTP_Nanoseconds / NanosecondsPerTick);
             return time;
+        }
+
+        private DpiTime PtpAddNanoseconds(Int64 nanoseconds)
+        {
+            // Whole seconds and the remainder are added separately, so no intermediate value can
+            // overflow whatever the offset is.
+            Int64 seconds = PTP_Seconds + nanoseconds / NanosecondsPerSecond;
+            Int64 fraction = PTP_Nanoseconds + nanoseconds % NanosecondsPerSecond;
+
+            seconds += fraction / NanosecondsPerSecond;
+            fraction %= NanosecondsPerSecond;
+            if (fraction < 0)
+            {
+                // Borrow one second; for example, -50 becomes 999,999,950.
+                fraction += NanosecondsPerSecond;
+                seconds--;
+            }
+
+            if (seconds < 0 || seconds > UInt32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("nanoseconds", "The resulting seconds do not fit in a PTP timestamp.");
+            }
+
+            DpiTime result = new DpiTime();
+            result.PTP_Seconds = (UInt32)seconds;
+            result.PTP_Nanoseconds = (UInt32)fraction;
+            return result;
         }
 
         public static DpiTime UtcDateTimeToUtc(DateTime time)
@@ -95,7 +152,7 @@
             // Seconds are truncated from TotalSeconds, and nanoseconds come from the millisecond
             // component only; for example, 250 ms gives 250,000,000.
             result.PTP_Seconds = (UInt32)span.TotalSeconds;
-            result.PTP_Nanoseconds = (UInt32)(span.Milliseconds * 1000000);
+            result.PTP_Nanoseconds = (UInt32)(span.Milliseconds * NanosecondsPerMillisecond);
             return result;
         }
 
@@ -113,6 +170,21 @@
             return ToString(time1, 0, descriptor);
         }
 
+        /// <summary>
+        /// Returns this timestamp shifted by a signed number of nanoseconds, in the same form.
+        /// PTP results are exact. Calendar results are rounded down to a whole millisecond, so
+        /// offset from a fixed base time instead of adding small steps repeatedly.
+        /// </summary>
+        public DpiTime AddNanoseconds(Int64 nanoseconds, TimerDescriptor descriptor)
+        {
+            if ((descriptor & TimerDescriptor.SrcMask) == TimerDescriptor.SrcPtp)
+            {
+                return PtpAddNanoseconds(nanoseconds);
+            }
+
+            return UtcAddNanoseconds(nanoseconds);
+        }
+
         public DateTime ToDateTime(TimerDescriptor descriptor, out UInt32 nanoseconds)
         {
             if ((descriptor & TimerDescriptor.SrcMask) == TimerDescriptor.SrcPtp)
@@ -123,8 +195,26 @@
 
             // The calendar view has only millisecond resolution, so its nanosecond figure is
             // milliseconds × 1,000,000.
-            nanoseconds = (uint)(UTC_Milliseconds * 1000000);
+            nanoseconds = (uint)(UTC_Milliseconds * NanosecondsPerMillisecond);
             return UtcToUtcDateTime();
+        }
+
+        /// <summary>
+        /// Returns the nanoseconds from the other timestamp to this one, negative when the other
+        /// is later. Both timestamps must come from the source the descriptor names.
+        /// </summary>
+        public Int64 NanosecondsSince(DpiTime other, TimerDescriptor descriptor)
+        {
+            if ((descriptor & TimerDescriptor.SrcMask) == TimerDescriptor.SrcPtp)
+            {
+                // Widened before subtracting, because UInt32 differences would wrap below zero.
+                Int64 seconds = (Int64)PTP_Seconds - other.PTP_Seconds;
+                Int64 fraction = (Int64)PTP_Nanoseconds - other.PTP_Nanoseconds;
+                return seconds * NanosecondsPerSecond + fraction;
+            }
+
+            TimeSpan span = UtcToUtcDateTime().Subtract(other.UtcToUtcDateTime());
+            return span.Ticks * NanosecondsPerTick;
         }
 
         public static string ToString(DateTime dateTime, UInt32 nanoseconds, TimerDescriptor descriptor)
